The PID bounds rows read the device only when the object is created. If a clamping limit, the control offset, the deadband or the relative cool gain is changed on the device afterwards, the grid keeps showing the old figure until the whole object is rebuilt. The owner of a bounds object should be able to have all five values read again in place, with the grid notified as it is for an edit. Reading again must never write to the device, and a read that throws must leave the displayed values alone. Ordinary edits must keep writing through as they do today.

The constructor is the only place where this class reads its registers. It does five reads through one scratch variable, copies each result into a backing field, and never goes back to the device. From then on the fields change only through the setters, so the object knows about edits made in the grid and nothing else.

That is fine while the grid is the only thing touching the controller. These are live registers, though, and another client or the controller's own interface can probably change them too. When that happens the rows are stale, and nothing on this class lets the owner correct them. The PID view model builds the object from the device view model, a base register and a precision, so today the only remedy is to build another one, which also installs a new type descriptor and loses the current visibility of the cool gain row unless that is applied again.

What I want is a public method that reads the five registers and puts the results into the existing object. I call it ReloadFromDevice, because the name says which side wins: whatever the device holds replaces what the grid shows.

The awkward part is the setters. Each one converts the value with ToFloat at the configured Precision, calls SetProperty, and then writes to the register unconditionally. Simply assigning freshly read values to the properties would give the right notifications, but it would also send five writes back to the device for what is meant to be a read.

Those writes would not even be harmless echoes. Suppose the channel base is 672, so minimum sits at 682, and the device holds 12.345 there with a precision of 1. ToFloat presumably rounds to that many decimals, so a plain assignment would store 12.3 and write 12.3 to 682, quietly changing a setting that somebody chose on the device. With the new lines the field becomes 12.3, the grid is notified, and register 682 still holds 12.345.

The opposite approach is to assign the backing fields directly and skip the setters. That avoids the writes but also the notifications, so the grid would not learn of the new values. The setters call SetProperty with only the field and the value, which suggests it takes the property name from its caller. Called from a reload method, it would then probably announce the wrong name. Keeping the assignments inside the properties means the existing notification path is used exactly as it is.

So I use the setters and suppress only their last step. A private flag, _isReloading, is true while the reload assigns the properties, and the five setters send their value through a small WriteRegister method that returns early when the flag is set. One check in one method is easier to keep right than the same condition repeated in five setters. Each setter still passes its own offset, so 10, 12, 22, 20 and 24 stay next to the property they belong to.

For an ordinary edit nothing changes. If a user enters 80 for Maximum on the channel with base 672, the present lines convert it, store it, notify, and write it to 684. Under the new lines the flag is false, WriteRegister adds 12 to the base register, and the same value goes to 684 after the same notification. An edit that repeats the current value still produces a write, as it does now, because the check looks only at the flag and never at the value.

The reads move into one private method with five out parameters, which both the constructor and the reload use. Otherwise the list of offsets would exist twice as reads, and a mistake in one copy would show up only after a reload. The order of the reads stays as it is, with control offset at 22 read before deadband at 20. The method uses _baseRegister where the constructor used its own parameter. The base constructor receives that same value, and the setters already depend on the field, so I expect the two to be equal, but this is worth confirming in the base class.

The reload finishes all five reads into locals before it assigns anything. If the third read throws, no property has been touched, no notification has gone out, and the flag has not been set, so the rows keep a consistent older set of values. If Read reports failure some other way, perhaps through a return value, the reload takes whatever lands in the out variable, just as the constructor does today. I leave that alone, since treating failed reads differently would be a separate decision for both paths.

The assignments sit in a try block with the flag cleared in finally. A notification can run handlers belonging to other objects, and one of them may throw. Without the finally, the object would stay in its reloading state and every later edit would appear in the grid but never reach the device, which is a far worse fault than the stale figure I set out to fix.

The flag has a cost that I state in the method's summary. While it is set, any assignment to these five properties skips its write, including one made from another thread or from a handler reacting to a notification. Reloading on the thread that edits the grid deals with the first case. The second needs a handler that assigns one of these properties in response to another changing. That seems unlikely, but it should be checked before the owner starts calling the method.

There is one small difference in the fields. The constructor stores the raw register value, while a reload stores the converted one because it goes through the setter. The getter converts on read in both cases, so the displayed figure should match provided that converting twice gives the same result as converting once. The first reload may therefore raise a notification even though the shown figure is unchanged, for example when 12.345 in the field is replaced by 12.3. That costs one redundant refresh of a row. The cool gain is reloaded whether or not its row is currently shown, so the figure is current when the row appears.

A test with a fake proxy should pin down the parts that matter: after construction, change all five registers, reload, and check that the properties return the new values at the configured precision, that notifications named after the properties went out, and that no write was recorded. It should then set Deadband and expect exactly one write at base plus 20, which proves the flag is cleared. Two more cases are worth having: a read that throws partway leaves all five properties as they were, and a throwing notification handler does not stop later edits from being written. The comments on the write behaviour also have to mention the reload, because the register write is no longer unconditional in every case.

@@ -1,9 +1,11 @@
 /*
  * Exposes the output clamping and offset settings of one PID channel as an expandable
  * property-grid object whose values live in device registers at fixed offsets from the channel's
- * base register. The constructor reads all five floats once to seed the fields. Each setter then
- * passes the value through ToFloat at the configured Precision, stores it with change notification
- * and writes it straight back to its register. The Relative Cool Gain row starts hidden and is
+ * base register. The constructor reads all five floats once to seed the fields, and
+ * ReloadFromDevice reads them again on request. Each setter passes the value through ToFloat at
+ * the configured Precision, stores it with change notification and writes it straight back to its
+ * register, except during a reload, when the value has just come from there.
+ * The Relative Cool Gain row starts hidden and is
  * shown or hidden by the owning PID view model through the dynamic type descriptor installed at
  * construction.
  */
@@ -27,25 +29,69 @@
         /// </summary>
         internal DynamicCustomTypeDescriptor _dynamicCustomTypeDescriptor;
 
+        /// <summary>
+        /// True while ReloadFromDevice assigns the properties; WriteRegister sends nothing then.
+        /// </summary>
+        private bool _isReloading;
+
         public PIDBounds(DeviceViewModel dvm, int baseRegister, int precision) : base(dvm, baseRegister, precision)
         {
             //splice our resource string data into the dynamic type descriptor - pull our string from our resource bundle
             _dynamicCustomTypeDescriptor = ProviderInstaller.Install(this);
-            // One scratch variable is reused for every read. The offsets are base+10 minimum, +12
-            // maximum, +22 control offset, +20 deadband and +24 relative cool gain, and the
-            // setters write to the same offsets. For the channel with base 672, minimum sits at
-            // 682.
-            float value = 0;
-            _dvm.Proxy.Read(baseRegister + 10, out value);
-            _minimum = value;
-            _dvm.Proxy.Read(baseRegister + 12, out value);
-            _maximum = value;
-            _dvm.Proxy.Read(baseRegister + 22, out value);
-            _controlOffset = value;
-            _dvm.Proxy.Read(baseRegister + 20, out value);
-            _deadband = value;
-            _dvm.Proxy.Read(baseRegister + 24, out value);
-            _relativeCoolGain = value;
+            ReadRegisters(out _minimum, out _maximum, out _controlOffset, out _deadband, out _relativeCoolGain);
+        }
+
+        /// <summary>
+        /// Reads the five registers again and replaces the shown values with what the device holds
+        /// now, with change notification and without writing anything back. Call it on the thread
+        /// that edits the grid: a property set while a reload is running is not written.
+        /// </summary>
+        public void ReloadFromDevice()
+        {
+            // All reads finish before the first assignment, so a read that throws leaves every
+            // shown value as it was.
+            ReadRegisters(out float minimum, out float maximum, out float controlOffset, out float deadband, out float relativeCoolGain);
+
+            _isReloading = true;
+            try
+            {
+                // The setters are used because they raise the change notification.
+                Minimum = minimum;
+                Maximum = maximum;
+                ControlOffset = controlOffset;
+                Deadband = deadband;
+                RelativeCoolGain = relativeCoolGain;
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// The offsets are base+10 minimum, +12 maximum, +22 control offset, +20 deadband and +24
+        /// relative cool gain, and the setters write to the same offsets. For the channel with base
+        /// 672, minimum sits at 682.
+        /// </summary>
+        private void ReadRegisters(out float minimum, out float maximum, out float controlOffset, out float deadband, out float relativeCoolGain)
+        {
+            _dvm.Proxy.Read(_baseRegister + 10, out minimum);
+            _dvm.Proxy.Read(_baseRegister + 12, out maximum);
+            _dvm.Proxy.Read(_baseRegister + 22, out controlOffset);
+            _dvm.Proxy.Read(_baseRegister + 20, out deadband);
+            _dvm.Proxy.Read(_baseRegister + 24, out relativeCoolGain);
+        }
+
+        /// <summary>
+        /// Writes a setter's value to its register, unless the value is being reloaded from there.
+        /// </summary>
+        private void WriteRegister(int offset, float value)
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+            _dvm.Proxy.Write(_baseRegister + offset, value);
         }
 
         #region props
@@ -60,13 +106,13 @@
             get => _minimum.ToFloat(this.Precision);
             set
             {
-                // The same converted value goes into the field and to the device, so the grid and
-                // the register agree, and the getter converts again on read. The register write is
-                // unconditional, so it happens after notification even when the value is
-                // unchanged.
+                // Outside a reload the same converted value goes into the field and to the device,
+                // so the grid and the register agree, and the getter converts again on read. The
+                // write does not depend on the old value, so it happens after notification even
+                // when the value is unchanged. A reload skips the write.
                 value = value.ToFloat(this.Precision);
                 SetProperty(ref _minimum, value);
-                _dvm.Proxy.Write(_baseRegister + 10, value);
+                WriteRegister(10, value);
             }
         }
 
@@ -83,7 +129,7 @@
             {
                 value = value.ToFloat(this.Precision);
                 SetProperty(ref _maximum, value);
-                _dvm.Proxy.Write(_baseRegister + 12, value);
+                WriteRegister(12, value);
             }
         }
 
@@ -99,7 +145,7 @@
             {
                 value = value.ToFloat(this.Precision);
                 SetProperty(ref _controlOffset, value);
-                _dvm.Proxy.Write(_baseRegister + 22, value);
+                WriteRegister(22, value);
             }
         }
 
@@ -115,7 +161,7 @@
             {
                 value = value.ToFloat(this.Precision);
                 SetProperty(ref _deadband, value);
-                _dvm.Proxy.Write(_baseRegister + 20, value);
+                WriteRegister(20, value);
             }
         }
 
@@ -132,7 +178,7 @@
             {
                 value = value.ToFloat(this.Precision);
                 SetProperty(ref _relativeCoolGain, value);
-                _dvm.Proxy.Write(_baseRegister + 24, value);
+                WriteRegister(24, value);
             }
         }
 
